The spin-edit control can only be stepped by clicking its small spin button. That button is deliberately left out of the tab order, so a keyboard user who tabs into the text box has no way to step the value. The mouse wheel over the focused box does nothing either. The control also declares a key-down event that is never raised.

Pressing Up or Down in the text box, or turning the wheel while the box has focus, should step the value. It should go through the same increment and decrement events the spin button uses. The edited-state tracking should behave as it does for a spin-button press. The key-down event should finally fire.

The control is a text box with a spin button beside it, and the button does not change anything itself. `SpinEditExt.UpButton` and `DownButton` invoke delegates. `SpinEditControl` turns those into its own `OnIncrement` and `OnDecrement` events carrying `psTextBox.Text`, and the owner works out the next value and assigns `Value`. The constructor sets `spinEditExt.TabStop = false` and leaves only the text box in the tab order, with the comment that the spin button is reached by mouse. So once focus is in the text box, the keyboard has no way to step. The box is single-line, so Up and Down do essentially nothing there. Nothing is attached to the text box's `KeyDown` or `MouseWheel` either.

There is a second loose end in the same area. The events region declares `OnKeyDown` as `EventHandler<EventArgs<string>>`, but no code raises it. A subscriber would never be called. The natural place to raise it is the same text-box key handler I need for arrow stepping, so both belong in one piece of work.

The obvious fix of letting the spin button take focus does not help. It would put a second stop in the tab order for every field, and stepping would still mean leaving the box you are typing in. Raising the existing `OnIncrement` and `OnDecrement` from the text box keeps one path for the owner. It computes the next value exactly as for a click and needs no changes. I raise them with a fresh `EventArgs<string>` holding `psTextBox.Text`, the same argument `spinEdit_OnIncrement` builds.

The subtle part is the baseline. `previouslyValidatedValue` is compared with the unit-free text in `ControlValidated`. The `Value` setter moves that baseline whenever `this.ActiveControl != this.spinEditExt`. During a mouse press the spin button is active, so the owner's assignment leaves the baseline alone. `ControlValidated` then reports true until a `Validated` handler runs. During a key press or wheel turn the active control is the text box. Without more care, the owner's assignment would move the baseline to the new value at once, and `ControlValidated` would report false right after a step. The pen icon in the settings control reads that property through `PenIconVisible = spinControl.ControlValidated`. A keyboard step would therefore look unedited while the same step done with the mouse looks edited. That inconsistency is what I must avoid.

So I add a private flag, `textBoxSpinInProgress`, and extend the setter's condition to `this.ActiveControl != this.spinEditExt && !textBoxSpinInProgress`. A helper, `RaiseTextBoxSpin`, sets the flag, invokes the handler, and clears the flag in a `finally`. If the owner's handler throws, the flag is still cleared and later plain `Value` assignments update the baseline as before. I leave the mouse path in `spinEdit_OnIncrement` and `spinEdit_OnDecrement` untouched. Routing it through the flag would also freeze the baseline when the spin button happens not to be the active control. That would be a behaviour change nobody asked for.

Here is an example. The text box holds "50 Hz" and gets focus, so `psTextBox_GotFocus` rewrites `Value` to "50" and the baseline becomes "50". The owner's increment handler assigns "51". Today, pressing Up changes nothing, and `ControlValidated` stays false because baseline and text are both "50". With the change, Up raises `OnIncrement` with "50" and the owner assigns "51" while the flag is set, so the baseline stays "50". `ControlValidated` compares "50" with "51" and returns true. When focus leaves, `psTextBox_Validated` sets the baseline to "51", as it would after a mouse step.

Key handling has a few rules. `OnKeyDown` is raised first, for every key, carrying the current text. A subscriber therefore sees the text before any step, and sees keys that do not step as well. Stepping happens only for plain Up and Down, with `e.Modifiers == Keys.None`. Shift+Up and similar combinations keep whatever default meaning they have, and no extra shortcuts are invented. When a step is raised I set both `e.Handled` and `e.SuppressKeyPress`, so the text box does not also move the caret or beep. Any other key falls through untouched, so typing digits works as today.

For the wheel, I raise steps only while `psTextBox.Focused` is true. Newer Windows versions can send wheel messages to the control under the cursor. Without this check, scrolling a panel past an unfocused field would quietly change a setting. When I do act, I mark the event handled through `HandledMouseEventArgs`. That type lives in System.Windows.Forms, which is already imported. Marking it handled keeps a scrollable parent from scrolling at the same time. The `as` cast keeps this safe if the arguments are a plain `MouseEventArgs`.

Wheel deltas are not always whole notches. Precision touchpads and smooth wheels send small deltas. Stepping once per event would make a gentle swipe jump many values. Instead I accumulate into `pendingWheelDelta` and raise one step per `SystemInformation.MouseWheelScrollDelta` of movement in either direction. Three events of 40 each, against a notch of 120, give exactly one increment. A single event of -240 gives two decrements. A leftover of 40 waits for the next event. I reset the accumulator when the text box loses focus, through a `Leave` handler. A half-turned notch left over from one editing session should not leak into the next.

The handlers are attached in the constructor next to the existing `GotFocus` subscription, not in `InitializeComponent`. That matches how the file already keeps hand-written wiring out of the designer method. I also correct the comments that the change makes incomplete. The header says the baseline moves when `Value` is set "while the spin button is not active", which is no longer the whole rule. The constructor comment says the spin button is the only way to step. The setter comment needs to name the second condition. `OnKeyDown` gets a summary saying when it fires and what it carries.

For compatibility, nothing public changes shape. `Value`, `ControlValidated`, `previouslyValidatedValue`, `GetValueWithoutUnit`, the events and `SpinEditExt` keep their signatures. Callers that test `previouslyValidatedValue != string.Empty` or pull `SpinEditExt` out of `Controls[0]` behave as before. `SpinEditExt` itself is not touched, so tests that call `UpButton` and `DownButton` directly still reach the delegates with null arguments. Owners who already subscribe to `OnIncrement` and `OnDecrement` will now also be called from the keyboard and the wheel. That is the point of the change. Their handlers receive the same kind of argument they already get.

There are some edge cases. If nobody subscribes to `OnIncrement`, the helper returns early. The key is still swallowed, which does no harm in a single-line box. The wheel accumulator still drains in that case, because the loops subtract before calling the helper. When the owner's assignment raises `psTextBox_TextChanged` during a step, that handler only captures the baseline while it is empty, so the flag does not interfere. An empty text box passes an empty string to the owner, exactly as the button path would.

Tests should cover the following. Up and Down in the text box raise `OnIncrement` and `OnDecrement` with the current text and mark the key as handled. Modified arrows and ordinary keys do not step. `OnKeyDown` fires for every key. A `Value` assigned from inside an increment handler leaves `previouslyValidatedValue` unchanged, so `ControlValidated` becomes true, while a `Value` assigned outside any step still moves the baseline. A wheel delta of 120 steps once, three deltas of 40 step once, -240 steps down twice, and nothing steps while the box is unfocused.

@@ -1,10 +1,12 @@
 /*
  * A composite control pairs a text box with a spin button that does not change the value itself:
  * up and down presses are re-raised as OnIncrement and OnDecrement carrying the current text, so
- * the owner computes and assigns the new Value. The field previouslyValidatedValue holds a
- * unit-free baseline. It is updated when either child validates, when text first appears, and when
- * Value is set while the spin button is not active. ControlValidated compares that baseline with
- * the current text.
+ * the owner computes and assigns the new Value. Plain Up and Down arrow keys and the mouse wheel in
+ * the focused text box raise the same events, so the value can be stepped without the spin button.
+ * The field previouslyValidatedValue holds a unit-free baseline. It is updated when either child
+ * validates, when text first appears, and when Value is set while the spin button is not active
+ * and no step raised from the text box is being handled. ControlValidated compares that baseline
+ * with the current text.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,16 @@
         /// captures it.
         /// </summary>
         public string previouslyValidatedValue;
+        /// <summary>
+        /// True while a step raised from the text box (arrow key or mouse wheel) is being handled by
+        /// the owner, so that the Value it assigns does not move the baseline.
+        /// </summary>
+        private bool textBoxSpinInProgress;
+        /// <summary>
+        /// Wheel movement not yet turned into a step; fine-grained wheels report less than one notch
+        /// per event.
+        /// </summary>
+        private int pendingWheelDelta;
         private void InitializeComponent()
         {
             this.psTextBox = new GUILibrary.Controls.WindowsForms.PSTextBox();
@@ -85,9 +97,13 @@
             // Focusing the text box rewrites Value without its unit, so "50 Hz" becomes "50" for
             // editing.
             psTextBox.GotFocus += new System.EventHandler(psTextBox_GotFocus);
+            psTextBox.KeyDown += new KeyEventHandler(psTextBox_KeyDown);
+            psTextBox.MouseWheel += new MouseEventHandler(psTextBox_MouseWheel);
+            psTextBox.Leave += new System.EventHandler(psTextBox_Leave);
             spinEditExt.OnIncrement += spinEdit_OnIncrement;
             spinEditExt.OnDecrement += spinEdit_OnDecrement;
-            // Only the text box is in the tab order; the spin button is reached by mouse.
+            // Only the text box is in the tab order; the spin button is reached by mouse, and from
+            // the keyboard the arrow keys in the text box step the value instead.
             spinEditExt.TabStop = false;
             psTextBox.TabStop = true;
             previouslyValidatedValue = string.Empty;
@@ -137,6 +153,10 @@
 
         public event EventHandler<EventArgs<string>> OnDecrement;
 
+        /// <summary>
+        /// Raised for every key pressed in the text box, before an arrow key steps the value; the
+        /// argument carries the current text.
+        /// </summary>
         public event EventHandler<EventArgs<string>> OnKeyDown;
         #endregion
 
@@ -150,10 +170,11 @@
             set
             {
                 psTextBox.Text = value ?? string.Empty;
-                // While the spin button is active the baseline is not moved. For example, with
-                // baseline "50" and a spin press setting "51 Hz", the baseline stays "50" and
+                // While the spin button is active, or while a step raised from the text box is
+                // being handled, the baseline is not moved. For example, with baseline "50" and a
+                // spin press or Up arrow setting "51 Hz", the baseline stays "50" and
                 // ControlValidated returns true until a Validated handler runs.
-                if (this.ActiveControl != this.spinEditExt)
+                if (this.ActiveControl != this.spinEditExt && !textBoxSpinInProgress)
                 {
                     if (!string.Equals(GetValueWithoutUnit(value), previouslyValidatedValue))
                     {
@@ -201,6 +222,90 @@
             }
         }
 
+        void psTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (OnKeyDown != null)
+            {
+                OnKeyDown(this, new EventArgs<string>(psTextBox.Text));
+            }
+
+            // Only plain arrows step; with a modifier the key keeps its usual meaning.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Up)
+            {
+                RaiseTextBoxSpin(OnIncrement);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                RaiseTextBoxSpin(OnDecrement);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        void psTextBox_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // The wheel steps only while the text box has focus, so scrolling past the control does
+            // not change it.
+            if (!psTextBox.Focused)
+            {
+                return;
+            }
+
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+
+            // One step per full notch in either direction; any remainder waits for the next event.
+            pendingWheelDelta += e.Delta;
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            while (pendingWheelDelta >= notch)
+            {
+                pendingWheelDelta -= notch;
+                RaiseTextBoxSpin(OnIncrement);
+            }
+            while (pendingWheelDelta <= -notch)
+            {
+                pendingWheelDelta += notch;
+                RaiseTextBoxSpin(OnDecrement);
+            }
+        }
+
+        void psTextBox_Leave(object sender, EventArgs e)
+        {
+            pendingWheelDelta = 0;
+        }
+
+        /// <summary>
+        /// Raises a step from the text box with the current text, keeping the baseline where it is
+        /// while the owner assigns the new Value, as a spin button press does.
+        /// </summary>
+        private void RaiseTextBoxSpin(EventHandler<EventArgs<string>> handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            textBoxSpinInProgress = true;
+            try
+            {
+                handler(this, new EventArgs<string>(psTextBox.Text));
+            }
+            finally
+            {
+                textBoxSpinInProgress = false;
+            }
+        }
+
         private void psTextBox_TextChanged(object sender, EventArgs e)
         {
             // The baseline is captured only while it is empty, so only the first non-empty text
